Every column in a query result is loaded as text, so numeric columns behave like text. Summing an amount column with the DataTable's aggregate functions fails, and sorting by amount puts "100.50" before "9.00". Filters such as "Amt > 50" depend on how the expression engine treats text instead of numbers.

A transaction layout should be able to declare a column as an integer or a decimal, so that its values are held as numbers. The text accessors should still return plain text that does not depend on the machine's regional settings. Layouts that declare no types must keep working exactly as they do today.

Today `csDataImport.Load` builds its table from the layout by calling `dataTable.Columns.Add(field[0])`. That overload always creates a `System.String` column. Each `F` value is then copied in as `values[i].InnerText`. Every cell in `dtIccData` is therefore a string, whatever the field means. Amount, count and serial fields all arrive as text.

That is fine for display, but the table is also the thing callers query. The `select` method passes a filter straight to `DataTable.Select`, and `dtIccData` is public, so callers can sort its view or call `Compute` on it. On a string column, `Compute("Sum(Amt)", "")` throws because Sum is not defined for strings. Ordering is lexical: with the values "9.00" and "100.50", the text "100.50" sorts first. A filter like "Amt > 50" relies on whatever coercion the expression engine applies to a text column. The root cause is that the layout has no way to say what a field is.

The layout format already has a natural place for this: `GetLayout` splits each field line on '|' and keeps the whole array. I want to allow an optional third part, so a line reads name|header|type, with type being string, int or decimal. Existing two-part lines still split into two elements, and a missing type means string. Every layout that exists today therefore produces exactly the same string columns and the same results. `UcShow` and `FrmQryList` read layouts through `GetLayout` and probably use only the first two elements, so a third element should not disturb them. That still has to be checked.

I considered keeping the columns as strings and converting only inside a new summing or sorting helper. That would fix one operation at a time and leave `select` filters and any direct use of `dtIccData` still comparing text. Typing the column once at load time fixes all of them together. `select` builds its result with `dataTable.Clone()` and `ImportRow`, which copy the column types, so filtered subsets stay numeric with no change there.

The type name is resolved when the column is created, in a small static helper that takes the transaction code and the field array. An empty or absent type gives `typeof(string)`. "int" maps to `long`, so long counters and serial-like numbers cannot overflow. "decimal" maps to `decimal`, which is the right type for money because it keeps the scale. Matching is on the trimmed, lower-cased name. An unknown name throws `InvalidDataException` naming the type, the field and the code. I raise this from `Load` rather than while `GetLayout` parses the file. A throw in the middle of that parse would leave the static `layouts` dictionary assigned but half filled for the rest of the process. Failing in `Load` only affects the transaction whose layout is wrong.

Values are converted by a second helper that receives the column, the text and the row position. The position is `dataTable.Rows.Count` at that moment, so no extra counter is needed. For string columns it returns the text unchanged, empty string included, so those cells are stored exactly as before. For numeric columns it trims the text. An empty value becomes `DBNull.Value`, the same thing a missing trailing `F` already produces. Otherwise it parses with `CultureInfo.InvariantCulture`: `NumberStyles.Integer` for `long`, and `NumberStyles.Number` for `decimal`, which accepts a sign, a decimal point and thousands separators.

Text that does not parse throws `InvalidDataException` with the row, the column name, the original text and the type name. I prefer that to storing `DBNull`, because silently blanking an amount the host actually sent is worse than a clear failure. One consequence is that `Load` has already replaced `dataTable` before the loop starts. A failure partway through leaves the rows read so far in the object. That matches how any exception inside the loop behaves today, and I will state the stop in the comment above the value loop.

The accessors need care, because several callers pass their strings straight on. A report parameter is built from `GetFields(2, index)`, and an amount from `GetFieldByNames("Amt", m_RowNum)` is passed through `GetMCur`. `DataRow[...].ToString()` on a boxed decimal uses the current culture. Under a culture with a comma decimal separator, that would change "100.50" into "100,50" behind those callers' backs. So `GetFieldByNames` and `GetFields` go through a formatter that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`.

For strings, that returns the string itself. For `DBNull`, it returns an empty string, just as `DBNull.ToString()` does now, so the documented empty-string results stay the same. Decimal keeps its scale, so "100.50" parsed and formatted comes back as "100.50". `GetFieldByName` goes through `GetFieldByNames` and gets the same behaviour for free.

Two examples show the difference. Suppose a layout line is Amt|金额|decimal and two rows carry "9.00" and "100.50". Today both cells are strings, `Compute("Sum(Amt)", "")` throws, and ascending order on Amt gives "100.50" then "9.00". With typed columns, the cells hold 9.00m and 100.50m, the sum is 109.50, and the order is 9.00 then 100.50. `GetFieldByNames("Amt", 0)` returns "9.00" in both versions.

The second example covers values that do not come back unchanged. "1,234.50" in a decimal column now comes back from the accessors as "1234.50", and "0012" in an int column comes back as "12". That is a deliberate difference that applies only where a layout asks for the type, and it is the price of numeric storage. A decimal cell whose text is "   " used to return "   " and now returns "".

Code that reads `dtIccData` directly is the part I cannot format for. One example is the `Rows[index]["SerialNo"].ToString()` lookup in a report form. Another is the row loop in the query list form, which probably displays values through `ToString`. For such a column, those reads use the current culture's format once a layout gives it a numeric type. Serial numbers should simply stay untyped. Any display code that reads typed columns directly may need checking when a layout opts in, but nothing changes until then.

The comments need to match the new behaviour. The file header should describe typed columns and invariant accessor output. The `GetLayout` summary should show the optional third element and its default. The parsing comment should describe the |type suffix. The comment above the value loop should say that empty numeric values become `DBNull` and unparseable ones stop the load. The new helpers need `System` and `System.Globalization`, so both usings are added.

Tests should cover several points. A two-part layout still gives only string columns, with text identical to today's. A decimal column supports `Compute("Sum(...)")` and numeric ordering, and its accessors return invariant text even under a comma-decimal culture. An empty or missing value reads back as "". An unparseable value raises `InvalidDataException` naming the row and column. An unknown type name fails in `Load`. Finally, the result of `select` keeps the numeric column types.

@@ -1,11 +1,16 @@
 /*
  * Holds the rows of a response as a DataTable whose columns come from a per-code field layout.
- * GetLayout reads Layouts.txt once into a static cache. Load rebuilds the table from that layout's
- * columns and copies each Row's F values in order. The accessors then read by column name or
- * position; only GetFieldByNames turns a missing name or row into an empty string.
+ * GetLayout reads Layouts.txt once into a static cache. A layout line may name a column type
+ * (string, int or decimal) after its header; Load rebuilds the table from that layout's columns
+ * with those types and converts each Row's F values in order, so sums, comparisons and sorting on
+ * numeric columns work on numbers. The accessors then read by column name or position and return
+ * numeric values in invariant form; only GetFieldByNames turns a missing name or row into an
+ * empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// 交易码的字段布局：按位置排列的 {字段名, 列标题}
+        /// 交易码的字段布局：按位置排列的 {字段名, 列标题[, 类型]}，类型为 string、int 或 decimal，省略时为 string
         /// </summary>
         public static List<string[]> GetLayout(string transCode)
         {
@@ -47,8 +52,9 @@
                 foreach (string line in File.ReadAllLines(Path.Combine(pubField.pubDataPath.DataPath, "Layouts.txt"), Encoding.UTF8))
                 {
                     // Blank and # lines are skipped, a [code] line starts a layout, and each
-                    // following line is name|header; a field line must come after a header line,
-                    // and a repeated header replaces the earlier layout.
+                    // following line is name|header, optionally followed by |type (string, int or
+                    // decimal); a field line must come after a header line, and a repeated header
+                    // replaces the earlier layout.
                     if (line.Trim() == "" || line.StartsWith("#")) continue;
                     if (line.StartsWith("["))
                         layouts[line.Trim('[', ']')] = fields = new List<string[]>();
@@ -69,19 +75,75 @@
         {
             dataTable = new DataTable(transCode);
             foreach (string[] field in GetLayout(transCode))
-                dataTable.Columns.Add(field[0]);
+                dataTable.Columns.Add(field[0], ColumnType(transCode, field));
             if (records == null) return;
             foreach (XmlNode row in records.SelectNodes("Row"))
             {
                 DataRow dataRow = dataTable.NewRow();
                 XmlNodeList values = row.SelectNodes("F");
                 // Values map by position: with three columns and a Row of two F values, the third
-                // stays DBNull, which ToString turns into an empty string; surplus values are
-                // dropped.
+                // stays DBNull, which the accessors turn into an empty string; surplus values are
+                // dropped. An empty value in an int or decimal column is stored as DBNull too, and
+                // any other value that does not parse stops the load.
                 for (int i = 0; i < values.Count && i < dataTable.Columns.Count; i++)
-                    dataRow[i] = values[i].InnerText;
+                    dataRow[i] = ConvertValue(dataTable.Columns[i], values[i].InnerText, dataTable.Rows.Count);
                 dataTable.Rows.Add(dataRow);
             }
+        }
+
+        /// <summary>
+        /// 字段布局第三项声明的列类型；未声明时为 string
+        /// </summary>
+        private static Type ColumnType(string transCode, string[] field)
+        {
+            string type = field.Length > 2 ? field[2].Trim().ToLowerInvariant() : "string";
+            switch (type)
+            {
+                case "":
+                case "string":
+                    return typeof(string);
+                case "int":
+                    return typeof(long);
+                case "decimal":
+                    return typeof(decimal);
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Layouts.txt: unknown type '{0}' for field {1} of [{2}]", field[2], field[0], transCode));
+            }
+        }
+
+        /// <summary>
+        /// 把报文中的文本按列类型转换；数值列的空串记为 DBNull
+        /// </summary>
+        private static object ConvertValue(DataColumn column, string text, int row)
+        {
+            if (column.DataType == typeof(string))
+                return text;
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return DBNull.Value;
+            if (column.DataType == typeof(long))
+            {
+                long number;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else
+            {
+                decimal amount;
+                if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+            }
+            throw new InvalidDataException(string.Format(
+                "Row {0}, field {1}: '{2}' is not a valid {3}", row, column.ColumnName, text, column.DataType.Name));
+        }
+
+        /// <summary>
+        /// 字段值的文本形式；数值按不随区域设置变化的格式输出
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -91,7 +153,7 @@
         {
             if (!dataTable.Columns.Contains(name) || row < 0 || row >= dataTable.Rows.Count)
                 return string.Empty;
-            return dataTable.Rows[row][name].ToString();
+            return FormatValue(dataTable.Rows[row][name]);
         }
 
         public string GetFieldByName(string name)
@@ -104,7 +166,7 @@
         /// </summary>
         public string GetFields(int col, int row)
         {
-            return dataTable.Rows[row][col].ToString();
+            return FormatValue(dataTable.Rows[row][col]);
         }
 
         public void Delete(int row)
